The saved bus pose can restore the bus into a broken state. After the first play the first-play flag is already set, but nothing has been saved yet. If the game ends before a pause or quit writes the pose, the next start rebuilds it from missing values. The bus lands at the origin with an all-zero rotation, which is not a valid rotation. A stored rotation that is damaged or not unit length is also applied as it is.

Wanted:
- The bus falls back to its default pose whenever no usable saved pose exists.
- Stored rotations are brought back to unit length.
- A UI button can call `ResetBusTransform` to put the bus back on the default pose and store that pose.
- The pose is read and written on `myBus` itself, the same object the default pose is applied to.

Right now `Start` checks `PlayerPrefs.GetInt("FirstPlay")`. On a fresh install it copies `defaultTransform` onto `myBus` and sets the flag to 1. On every later start it calls `LoadBusTransform`. That method reads seven floats with `PlayerPrefs.GetFloat` and assigns them straight to `transform.position` and `transform.rotation`. `SaveBusTransform` writes those same seven keys from `transform`. It runs from `OnApplicationQuit` and from `OnApplicationPause(true)`. `OnApplicationPause(false)` calls `LoadBusTransform` again.

The weak point is the gap between setting the flag and the first save. The flag is written in `Start`, but the pose keys are only written on pause or quit. If the process is killed first, the next start takes the load branch with no keys stored. `GetFloat` then returns 0 for every key, which gives position (0, 0, 0) and rotation (0, 0, 0, 0).

A zero quaternion is not a rotation at all. Assigning it to a transform is at best meaningless and probably leaves the bus in a broken orientation. The same happens if any stored component is NaN or the stored quaternion drifted away from unit length. The resume path has the same exposure, because it also goes straight into `LoadBusTransform`.

I do not want to add a new PlayerPrefs key to mark that a save exists. Players already have saved data under the existing seven keys and the `FirstPlay` flag, and that layout should stay as it is. `PlayerPrefs.HasKey` on all seven pose keys answers the same question without touching the stored format.

So `LoadBusTransform` first checks that every pose key is present, and falls back to the default pose if not. It then builds the stored quaternion and takes its squared length with `Quaternion.Dot(rotation, rotation)`. If that is NaN or below 0.000001, the save is treated as unusable and the default pose is applied. Otherwise each component is divided by the length, so a slightly drifted value is restored as a proper unit quaternion.

I am not patching only the zero case inside `Start`. The resume path and a manual reset need the same fallback. The copy of `defaultTransform` onto `myBus` currently sits inline in `Start`, and I move it into one private helper that `Start`, the fallback and the reset all share.

The second part is a public `ResetBusTransform`. It applies the default pose and immediately saves it, so a stuck or flipped bus can be recovered from a UI button. The file already imports `UnityEngine.UI` without using it, which suggests such a button was intended.

Here the split between `myBus` and `transform` matters. The default pose goes to `myBus`, but the save reads `transform`. A reset would therefore store whatever the component's own object holds, not the pose it just applied. The level sets up the handler by adding it to the bus and assigning `myBus` to that same transform, and the app tests do the same. So moving save and load onto `myBus` changes nothing for them, and makes the component consistent when it lives elsewhere.

The comment on the rotation keys currently says the load "rebuilds it exactly". That is no longer strictly true once the value is rescaled, so I reword it. The file header also gains a sentence about the fallback and the reset.

Two example inputs. With no pose keys stored and the flag at 1, the present code puts the bus at (0, 0, 0) with rotation (0, 0, 0, 0). The new code puts it on the spawn pose, for example (3, 1, 4) with rotation (0, 1, 0, 0) as the tests configure it. With a stored rotation of (0, 0.7071, 0, 0.7071), the squared length is about 1. Dividing by its root leaves the value practically unchanged, so a normal save and load round-trip behaves as before.

A test should cover three cases:
- Setting `FirstPlay` to 1 with the pose keys deleted, then calling `LoadBusTransform`, leaves the bus on the default pose.
- Storing four zero rotation components also falls back to the default pose.
- `ResetBusTransform` after moving the bus restores the default pose and writes it, so a following `LoadBusTransform` keeps it there.

@@ -1,7 +1,9 @@
 /*
  * Keeps a vehicle's placement across sessions in PlayerPrefs. On the first play it copies a
- * default pose onto myBus and sets a flag. After that, this object's position and rotation are
+ * default pose onto myBus and sets a flag. After that, myBus's position and rotation are
  * written as seven floats on quit and on pause, and rebuilt from them on start and on resume.
+ * If those floats are missing or hold no usable rotation, the default pose is used instead.
+ * ResetBusTransform puts the bus back on the default pose and stores it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +18,7 @@
         // setting the flag to 1 sends later starts to LoadBusTransform.
         if (PlayerPrefs.GetInt("FirstPlay") == 0)
         {
-            myBus.position = defaultTransform.position;
-            myBus.rotation = defaultTransform.rotation;
+            ApplyDefaultTransform();
             PlayerPrefs.SetInt("FirstPlay", 1);
         }
         else
@@ -53,20 +54,54 @@
 
     public void SaveBusTransform()
     {
-        PlayerPrefs.SetFloat("busTransformPosX", transform.position.x);
-        PlayerPrefs.SetFloat("busTransformPosY", transform.position.y);
-        PlayerPrefs.SetFloat("busTransformPosZ", transform.position.z);
-        // The rotation is stored as its four raw quaternion components, not Euler angles, so
-        // LoadBusTransform rebuilds it exactly.
-        PlayerPrefs.SetFloat("busTransformRotX", transform.rotation.x);
-        PlayerPrefs.SetFloat("busTransformRotY", transform.rotation.y);
-        PlayerPrefs.SetFloat("busTransformRotZ", transform.rotation.z);
-        PlayerPrefs.SetFloat("busTransformRotW", transform.rotation.w);
+        PlayerPrefs.SetFloat("busTransformPosX", myBus.position.x);
+        PlayerPrefs.SetFloat("busTransformPosY", myBus.position.y);
+        PlayerPrefs.SetFloat("busTransformPosZ", myBus.position.z);
+        // The rotation is stored as its four raw quaternion components, not Euler angles;
+        // LoadBusTransform only rescales them back to unit length.
+        PlayerPrefs.SetFloat("busTransformRotX", myBus.rotation.x);
+        PlayerPrefs.SetFloat("busTransformRotY", myBus.rotation.y);
+        PlayerPrefs.SetFloat("busTransformRotZ", myBus.rotation.z);
+        PlayerPrefs.SetFloat("busTransformRotW", myBus.rotation.w);
     }
 
     public void LoadBusTransform()
     {
-        transform.position = new Vector3(PlayerPrefs.GetFloat("busTransformPosX"), PlayerPrefs.GetFloat("busTransformPosY"), PlayerPrefs.GetFloat("busTransformPosZ"));
-        transform.rotation = new Quaternion(PlayerPrefs.GetFloat("busTransformRotX"), PlayerPrefs.GetFloat("busTransformRotY"), PlayerPrefs.GetFloat("busTransformRotZ"), PlayerPrefs.GetFloat("busTransformRotW"));
+        if (!HasSavedBusTransform())
+        {
+            ApplyDefaultTransform();
+            return;
+        }
+
+        Quaternion rotation = new Quaternion(PlayerPrefs.GetFloat("busTransformRotX"), PlayerPrefs.GetFloat("busTransformRotY"), PlayerPrefs.GetFloat("busTransformRotZ"), PlayerPrefs.GetFloat("busTransformRotW"));
+        // A quaternion of (near) zero length is no rotation at all; treat the save as unusable.
+        float lengthSquared = Quaternion.Dot(rotation, rotation);
+        if (float.IsNaN(lengthSquared) || lengthSquared < 0.000001f)
+        {
+            ApplyDefaultTransform();
+            return;
+        }
+        float length = Mathf.Sqrt(lengthSquared);
+
+        myBus.position = new Vector3(PlayerPrefs.GetFloat("busTransformPosX"), PlayerPrefs.GetFloat("busTransformPosY"), PlayerPrefs.GetFloat("busTransformPosZ"));
+        myBus.rotation = new Quaternion(rotation.x / length, rotation.y / length, rotation.z / length, rotation.w / length);
+    }
+
+    public void ResetBusTransform()
+    {
+        ApplyDefaultTransform();
+        SaveBusTransform();
+    }
+
+    private void ApplyDefaultTransform()
+    {
+        myBus.position = defaultTransform.position;
+        myBus.rotation = defaultTransform.rotation;
+    }
+
+    private bool HasSavedBusTransform()
+    {
+        return PlayerPrefs.HasKey("busTransformPosX") && PlayerPrefs.HasKey("busTransformPosY") && PlayerPrefs.HasKey("busTransformPosZ")
+            && PlayerPrefs.HasKey("busTransformRotX") && PlayerPrefs.HasKey("busTransformRotY") && PlayerPrefs.HasKey("busTransformRotZ") && PlayerPrefs.HasKey("busTransformRotW");
     }
 }
